The delivery settings kept in the New tables can be read, but the checks and clean-up around them only work on the current tables. For an area in the New hierarchy there is no way to search by address text, read the replacement and POS flags, see whether a sequence number is taken, total the weights, or delete one company's rows. Please provide these for the New data, named with the usual New suffix and taking the same arguments. A New area whose flag was never set should read as false. Existing methods must keep their results. Changing weight or sequence is out of scope.

The gap is easiest to see in the three methods that work on one area's express rows. QuerySeqIsExist, GetWeight and DeleteAreaExpress each have dbo.AreaExpress written into their statement, so whatever area, house and transfer the caller passes, only that table is consulted. The address search has the same limit with view_area, and IsPos reads area. None of them takes anything that would point it at the New data.

This matters because the New settings are already in use. Callers read them with GetAreaExpressNew("440305") and prune warehouse links with DeleteAreaWareHouseNew. A screen that shows those rows and then wants to validate a sequence number has only QuerySeqIsExist to call, and that answers from the wrong table. The answer looks plausible, which is worse than an error, because nothing tells the caller that two data sets have been mixed.

Take area "440305", house "BJ", transfer "1" and sequence 2, and suppose the row exists only in AreaExpressNew. Today QuerySeqIsExist looks in dbo.AreaExpress, finds no rows and returns false, so the number seems free. With QuerySeqIsExistNew the same four arguments go to dbo.AreaExpressNew, the row count is one, and the result is true. QuerySeqIsExist itself still returns false for that input, which is right, since it speaks for the current table.

The weight total behaves the same way. If the New rows for one area, house and transfer hold 30, NULL and 20 while the current table has no match, GetWeight gives 0 and there is no call that gives the useful figure. GetWeightNew gives 50, because the inner isnull counts the missing weight as 0. When nothing matches in the New table the outer ISNULL turns the empty sum into 0, so a caller adding a first company gets a number to work with and not an exception.

I considered a flag or a table name argument on the existing methods. A flag would change signatures that other code already calls, and a table name passed in from outside would hand callers a detail that belongs to this class. The established pattern is a separate method ending in New with the same arguments, and callers already use pairs such as AddAreaWarehouse and AddAreaWarehouseNew. Following it means nobody has to learn a second way of choosing the data set.

I also considered pulling the shared bodies into private helpers that take the table name. That would save some repeated parameter arrays, but it would make three working methods go through new code for the sake of the additions. I prefer to leave their statements and parameter handling exactly as they are and let each counterpart carry its own complete statement. The cost is some duplication, which is the price this naming pattern already accepts.

For the address search, FindAddrNew applies the same three LIKE tests to province, cityName and area, only against view_areanew. Searching "南山" therefore matches any New row with that text in one of the three names, and a null or empty input still becomes '%%', just as it does for FindAddr. Characters such as % and _ keep their LIKE meaning too, so a caller can move from one search to the other without changing how it prepares the text.

The one deliberate difference there is the connection. FindAddr runs on readOnlyConnString, but I send FindAddrNew through connString. The other New reads probably go that way as well, and I have no assurance that the New view is available wherever the read-only connection points. A search that works on the main connection is better than one that fails on a missing view. If the view turns out to be there, switching later is a single-word change.

The flags need a little more care. For QueryIsReplacement, a null scalar converts to false, so an unknown area reads as false, but a row whose flag is NULL arrives as DBNull and makes Convert.ToBoolean throw. IsPos has the same handling. Repeating that in fresh methods would make no sense, because a New area whose flag has never been filled in is an ordinary state. The New statements wrap the column in isnull with a default of 0, so NULL reads as false and an unknown area still does as well.

I do not extend that to the existing pair. A caller may conceivably depend on the exception, and the need here is about the New data only, so their statements stay untouched. IsPosNew keeps CurrentConnection, because IsPos uses it, probably so that the check can share a connection with other work in progress. Moving the New check to another connection could make it miss changes that the same unit of work has made.

DeleteAreaExpressNew removes the rows that match area, house, company and transfer, and it does not look at the sequence number, exactly like DeleteAreaExpress. If a company appears twice under the same transfer, with sequence 1 and 3, both rows go. All four conditions are bound parameters, so other companies in the same group survive, as does everything in dbo.AreaExpress. The procedure that saves New settings probably has a delete route of its own, but what else it clears would have to be checked, so a direct counterpart is more predictable.

I leave UpdateAreaExpress without a counterpart. It probably relies on a stored procedure on the server, and I cannot assume that one for the New table exists or guess its name. Writing my own update statement would mean inventing rules for reordering sequences. Everything I add needs only tables, a view and columns, though the column names in AreaExpressNew and areaNew still deserve a check against the schema before release, in particular that Weight is a whole number there, since the total is parsed with int.Parse.

Null arguments also deserve a word. The search and the two flag lookups replace null with an empty string, so they simply match on that. The three methods on the express rows assign their values directly, in both tables' versions, so a null area ID is sent by SqlHelper as a database NULL and the comparison matches no row. I keep that for the New methods. For a delete in particular, a null area ID then removes nothing, and matching behaviour between the two versions is worth more than a local nicety.

The tests should pin down which table each call reaches and which values it binds. For every New method I would check that the statement names the New table or view and carries the expected area ID, or the search text in the case of FindAddrNew. Beyond that, a weight group of 30, NULL and 20 should give 50 and an empty group 0, a NULL flag and an unknown area should both give false, and a taken sequence should give true while a free one gives false. It is also worth asserting that the existing methods still send their present statements, so that the two data sets stay apart.

@@ -194,6 +194,14 @@
             return SqlHelper.ExecuteDataset(this.readOnlyConnString, CommandType.Text, sql, new SqlParameter("@addr", addr ?? string.Empty));
         }
 
+        public DataSet FindAddrNew(string addr)
+        {
+            // Same matching rules as FindAddr, read from view_areanew. Runs on connString, so it
+            // does not depend on the New view being available on the read-only connection.
+            string sql = "Select * from view_areanew where province like '%' + @addr + '%' or cityName like '%' + @addr + '%' or area like '%' + @addr + '%'";
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql, new SqlParameter("@addr", addr ?? string.Empty));
+        }
+
         public string GetDefaultExpress(string area, string city, string province)
         {
             // Walks area to city to province by father IDs and checks each level's name, then maps
@@ -341,11 +349,27 @@
             return Convert.ToBoolean(SqlHelper.ExecuteScalar(connString, CommandType.Text, sql, new SqlParameter("@areaid", areaID ?? string.Empty)));
         }
 
+        public bool QueryIsReplacementNew(string areaID)
+        {
+            // The isnull wrapper makes a flag that was never set read as false instead of
+            // throwing. An unknown area gives a null scalar, which is false as well.
+            string sql = "Select isnull(IsReplacement, 0) from areaNew where areaid=@areaid";
+            return Convert.ToBoolean(SqlHelper.ExecuteScalar(connString, CommandType.Text, sql, new SqlParameter("@areaid", areaID ?? string.Empty)));
+        }
+
         public bool IsPos(string areaID)
         {
             sql = "Select IsPos from area(nolock) where areaID=@areaID";
             // Runs on CurrentConnection rather than connString. The same null and DBNull handling
             // as QueryIsReplacement applies.
+            return Convert.ToBoolean(SqlHelper.ExecuteScalar(CurrentConnection, CommandType.Text, sql, new SqlParameter("@areaID", areaID ?? string.Empty)));
+        }
+
+        public bool IsPosNew(string areaID)
+        {
+            // Runs on CurrentConnection like IsPos. A NULL flag and an unknown area both read as
+            // false.
+            sql = "Select isnull(IsPos, 0) from areaNew(nolock) where areaID=@areaID";
             return Convert.ToBoolean(SqlHelper.ExecuteScalar(CurrentConnection, CommandType.Text, sql, new SqlParameter("@areaID", areaID ?? string.Empty)));
         }
 
@@ -391,6 +415,30 @@
             }
         }
 
+        public bool QuerySeqIsExistNew(string areaId, string houseCode, string transferId, int seq)
+        {
+            // Same existence test as QuerySeqIsExist, but on AreaExpressNew.
+            sql = "SELECT * FROM dbo.AreaExpressNew where AreaID=@AreaID and HouseCode=@HouseCode and TransferId=@TransferId and Seq=@Seq";
+            SqlParameter[] sps = new SqlParameter[]{
+                                   new SqlParameter("@AreaID",SqlDbType.NVarChar,50),
+                                   new SqlParameter("@HouseCode",SqlDbType.NVarChar,50),
+                                   new SqlParameter("@TransferId",SqlDbType.NVarChar,50),
+                                   new SqlParameter("@Seq",SqlDbType.Int)};
+            sps[0].Value = areaId;
+            sps[1].Value = houseCode;
+            sps[2].Value = transferId;
+            sps[3].Value = seq;
+            DataTable dt = SqlHelper.ExecuteDataset(connString, CommandType.Text, sql, sps).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public int GetWeight(string areaId, string houseCode, string transferId)
         {
             // An aggregate with no GROUP BY always returns exactly one row. The inner isnull skips
@@ -417,11 +465,52 @@
             }
         }
 
+        public int GetWeightNew(string areaId, string houseCode, string transferId)
+        {
+            // Same total as GetWeight, but over AreaExpressNew; no matching rows give 0.
+            sql = "SELECT ISNULL(sum(isnull(Weight,0)),0) as Weight FROM dbo.AreaExpressNew where AreaID=@AreaID and HouseCode=@HouseCode and TransferId=@TransferId";
+            SqlParameter[] sps = new SqlParameter[]{
+                                   new SqlParameter("@AreaID",SqlDbType.NVarChar,50),
+                                   new SqlParameter("@HouseCode",SqlDbType.NVarChar,50),
+                                   new SqlParameter("@TransferId",SqlDbType.NVarChar,50)};
+            sps[0].Value = areaId;
+            sps[1].Value = houseCode;
+            sps[2].Value = transferId;
+            DataTable dt = SqlHelper.ExecuteDataset(connString, CommandType.Text, sql, sps).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                // The sum is parsed from its text form, so a sum with a fractional part fails to
+                // parse.
+                return int.Parse(dt.Rows[0]["Weight"].ToString());
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public void DeleteAreaExpress(string areaId, string houseCode, int expressCompanyId, string transferId)
         {
             // Removes every AreaExpress row for this area, house, company and transfer, across all
             // Seq values.
             sql = "delete FROM dbo.AreaExpress where AreaID=@AreaID and HouseCode=@HouseCode and ExpressCompanyId=@ExpressCompanyId and TransferId=@TransferId";
+            SqlParameter[] sps = new SqlParameter[]{
+                                   new SqlParameter("@AreaID",SqlDbType.NVarChar,50),
+                                   new SqlParameter("@HouseCode",SqlDbType.NVarChar,50),
+                                   new SqlParameter("@ExpressCompanyId",SqlDbType.Int),
+                                   new SqlParameter("@TransferId",SqlDbType.NVarChar,50)};
+            sps[0].Value = areaId;
+            sps[1].Value = houseCode;
+            sps[2].Value = expressCompanyId;
+            sps[3].Value = transferId;
+            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql, sps);
+        }
+
+        public void DeleteAreaExpressNew(string areaId, string houseCode, int expressCompanyId, string transferId)
+        {
+            // Same as DeleteAreaExpress, but on AreaExpressNew; rows of every Seq value are
+            // removed.
+            sql = "delete FROM dbo.AreaExpressNew where AreaID=@AreaID and HouseCode=@HouseCode and ExpressCompanyId=@ExpressCompanyId and TransferId=@TransferId";
             SqlParameter[] sps = new SqlParameter[]{
                                    new SqlParameter("@AreaID",SqlDbType.NVarChar,50),
                                    new SqlParameter("@HouseCode",SqlDbType.NVarChar,50),
